When position channel 22 rejects an entry, it silently swaps in MidValue. Nothing records what was typed, why it was rejected, or whether the change was sent or only counted against IsLoad. That makes odd servo behaviour hard to trace, so channel 22 should leave a debug trail of these decisions.

Text_PCH22_TextChanged has two fallback branches. When the regex rejects the text, or when the number is below PosMin or above PosMax, the handler writes MidValue into the box and moves on. The value that caused the fallback is gone as soon as that assignment runs. At the end, the handler either decrements IsLoad or calls SendDataBulk, and nothing shows which path it took. Because a fallback re-enters the handler, one bad entry reaches the IsLoad check twice, and each pass either uses up a count or sends. Today you can only work that out by stepping through in a debugger.

I want a trace at the two points where information is lost. The first is the moment of rejection, while Text_PCH22.Text still holds the rejected input, so the message has to be written before the MidValue assignment. The second is the IsLoad decision, where I report the byte just stored in Parameter.Channel22 and either the remaining IsLoad or the fact that SendDataBulk is about to run. I use System.Diagnostics.Debug fully qualified instead of a new using directive, which keeps the change local to this handler. Debug output is dropped from release builds, so users see no cost. I start with channel 22 to settle the message format before copying it into every other handler.

Nested calls will now produce nested messages, and that is the point. Suppose a number above PosMax is entered while IsLoad is 0. The "outside PosMin..PosMax, falling back to MidValue" line appears. Then the nested call stores MidValue and logs a SendDataBulk call. Then the outer call logs a second SendDataBulk call. A valid entry entered while IsLoad is 1 currently does nothing visible. Under the new lines it logs "stored <value> without sending, IsLoad now 0". An empty box fails the regex and is logged with empty quotes before MidValue replaces it.

Stored values, colours, thumb positions and the send order stay exactly as they are. Only output to attached debug listeners is new. A test can attach a listener and check that an out-of-range entry produces the fallback line before any send line.

@@ -31,6 +31,8 @@
             // call then carries on with that same replaced text.
             if (!(regex.IsMatch(Text_PCH22.Text)))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PCH22: text \"{0}\" rejected by regex, falling back to {1}", Text_PCH22.Text, MidValue));
                 Text_PCH22.Text = Convert.ToString(MidValue);
             }
             else if (((Convert.ToInt16(Text_PCH22.Text) < PosMin) || (Convert.ToInt16(Text_PCH22.Text) > PosMax)))
@@ -38,6 +40,8 @@
                 // Numbers outside PosMin..PosMax also fall back to MidValue. For example, typing
                 // PosMax + 1 becomes MidValue, and only the final else moves the scrollbar, so the
                 // thumb is set only to values that were accepted.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PCH22: value {0} outside {1}..{2}, falling back to {3}", Text_PCH22.Text, PosMin, PosMax, MidValue));
                 Text_PCH22.Text = Convert.ToString(MidValue);
             }
             else
@@ -68,9 +72,17 @@
             // the third calls SendDataBulk. A fallback that re-enters this handler uses up one
             // count for the nested call and one for the outer call.
             if (IsLoad != 0)
-                IsLoad--;
-            else
-                SendDataBulk();
+            {
+                IsLoad--;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PCH22: stored {0} without sending, IsLoad now {1}", Parameter.Channel22, IsLoad));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PCH22: stored {0}, calling SendDataBulk", Parameter.Channel22));
+                SendDataBulk();
+            }
         }
 
         /// <summary>
